A warhead's two blasts always go off in the same instant, so a designer cannot build a warhead that bursts twice in succession. Let the pause before the second blast be set per warhead, with none by default so existing warheads behave as before.

Detonate walks itsEmitters and calls Emit on every emitter it finds within a single pass, so whatever the two emitters look like, their particles always start together. Nothing in that loop lets a warhead hold one of them back. The pause belongs to the individual warhead, so a public field that can be set in the inspector suits it better than a new argument somewhere. MaelstromController calls SelfFire(0.05f), and that call has no reason to change.

I want the wait to start inside Detonate, after isFired is set. Delaying the whole detonation would only move both blasts together, and a second call to Detonate must still return early. A small coroutine can wait and then emit, while an emitter with no wait keeps its direct Emit call, so at the default of 0 both still fire in the same pass. The coroutine runs on the warhead itself, which the comment after the loop says is loosed from the carrier so the blast outlives it; the pause should therefore survive the carrier's removal as well.

myLifeTime has to grow too. It is the largest maxEnergy today, and it probably decides when the warhead is removed, so a late blast would be cut short unless its wait is counted. Take two emitters with maxEnergy 1.5 and a pause of 0.4: the present lines emit both at once and arrive at 1.5, while the new ones emit the first at once, the second about 0.4 seconds later, and arrive at 1.9. With a pause of 0 the result is still 1.5. The coroutine resumes on a frame boundary, so the second blast may start up to a frame late, which I accept.

The wait should grow only after an emitter that exists. A warhead with just the second emitter then fires at once instead of pausing after nothing. A negative setting counts as 0, otherwise it would shorten myLifeTime for the second blast. A test should pin down the default, the 0.4 case, the lone second emitter and a negative value.

@@ -5,6 +5,8 @@
 // delay, or, once UnlockFuse has armed it, when the carrier hits something or dies.
 [System.Serializable]
 public class WarheadAction : MonoBehaviour {
+	// Seconds FireEmitter2 waits after FireEmitter1; at 0 both go off together.
+	public float itsSecondBlastDelay = 0;
 	private Transform itsTransform;
 	private ParticleEmitter[] itsEmitters;
 	// When a SelfFire goes off; infinity while none is pending.
@@ -45,18 +47,29 @@
 		if(isFuseUnlocked || itsFireTime < Mathf.Infinity) Detonate();
 	}
 
+	private System.Collections.IEnumerator EmitLater(ParticleEmitter theEmitter, float theDelay) {
+		yield return new WaitForSeconds(theDelay);
+		theEmitter.Emit();
+	}
+
 	private void Detonate() {
 		Transform myCarrier;
 		LifeManager myLifeManager;
 		float myLifeTime;
+		float myDelay;
 
 		if(isFired) return;
 		isFired = true;
 		myLifeTime = 0;
+		myDelay = 0;
 		foreach(ParticleEmitter myEmitter in itsEmitters) {
 			if(myEmitter) {
-				myEmitter.Emit();
-				myLifeTime = Mathf.Max(myLifeTime, myEmitter.maxEnergy);
+				if(myDelay > 0) StartCoroutine(EmitLater(myEmitter, myDelay));
+				else myEmitter.Emit();
+				// The warhead has to last until the late blast has burnt out too.
+				myLifeTime = Mathf.Max(myLifeTime, myDelay + myEmitter.maxEnergy);
+				// Only an emitter that is there holds up the next one.
+				myDelay += Mathf.Max(0, itsSecondBlastDelay);
 			}
 		}
 		// Loosed from the carrier, so the blast outlives it.
